Flattening a tree of test steps or other nested items is all or nothing today: the helper always walks to the bottom and returns a flat list with no trace of how deep each item sat. A caller that wants only the top level or two, or that needs each item's nesting level (to indent a step list, say, or rebuild a view of the tree), has to walk the tree again itself. We want flattening to accept an optional depth limit and also be able to return each item paired with its depth. Existing calls must behave exactly as before.

FlattenHeirarchy takes a set of root items and a lookup that returns an item's children. It fills a list depth-first, each item before its children. An optional distinct flag skips any item already seen, together with its subtree. An optional buffer is cleared and reused. The recursion lives in a private flattenHeirarchy that adds each item to the result, calls lookup on it and recurses into the children whenever lookup does not return null. Nothing in that helper knows how deep it is, so there is no way to stop early, and the depth is lost by the time the list comes back.

The test plan code in this program uses it to build a name lookup over every step in a plan, passing only the roots and the ChildTestSteps lookup. That use has to keep its exact output. The gap is for anything that wants less than the whole tree, or wants the tree's shape. Today such a caller either filters afterwards, which it cannot do by depth because the depth is gone, or writes its own walk, which duplicates the distinct handling and the ordering this helper already gets right.

I want two things from one mechanism: a depth limit on the existing method, and a sibling method that returns each item with its depth. The cleanest way to get both is for the private helper to track the current depth and hand each item to a callback together with that depth. FlattenHeirarchy's callback then just adds the item to its buffer. The new FlattenHeirarchyWithDepth's callback adds a KeyValuePair of item and depth. That keeps one traversal, so order, the distinct rule and null-children handling cannot drift apart between the two entry points.

An alternative the code suggests is to keep the helper writing into an IList<T> and add a second, parallel list of depths. That spreads the bookkeeping across two lists that must stay in step. Another is to make the depth version build its pairs and have FlattenHeirarchy project them back to items, but that allocates pairs for the common case that does not need them. A callback of type Action<T, int> avoids both. Action comes from System, which is already imported, so no new import is needed.

The depth limit becomes a trailing optional parameter, maxDepth, defaulting to -1. Any negative value means no limit. The items of lst are level 0 and their children level 1. With maxDepth 0 only the roots come back, and lookup is never called at all. The check sits after an item has been added: if maxDepth is non-negative and the current depth has already reached it, the loop moves on to the next sibling without calling lookup. Items at the limit are therefore included, but their children are not. That reads most naturally as "deepest level to include".

Putting maxDepth last, after buffer, means every existing call compiles unchanged and binds to the default. The one existing caller passes only lst and the lookup, so it gets distinct false, a fresh buffer and an unlimited depth. That is the same traversal as today. I would rather extend the signature than add an overload with the same leading parameters, because two methods that both accept two arguments through optional parameters would invite ambiguity.

Concretely, take roots [A], where A's children are B and C and B's children are C. Under the present lines, FlattenHeirarchy with default arguments gives A, B, C, C, and with distinct true it gives A, B, C. Under the new lines, the default call still gives A, B, C, C, and distinct still gives A, B, C. With maxDepth 1 and no distinct, it gives A, B, C. A is added at depth 0 and its lookup yields B and C at depth 1. Both sit at the limit, so lookup is not called on B, and B's C is never reached. FlattenHeirarchyWithDepth on the same tree with no limit gives (A, 0), (B, 1), (C, 2), (C, 1).

The interaction between distinct and the limit needs care. The found set is filled when an item is first reached, before the depth check. So an item first met at the limit is marked as seen even though its children were not explored. If it turns up again later at a shallower level, distinct skips it, and its subtree is never listed. Take roots [A, B] with A's child B and B's child C, distinct true and maxDepth 1. The result is A, B: B is reached under A at depth 1, the root B is then skipped, and C never appears. I considered letting a shallower encounter re-expand an item. But that would either reorder the output or list the item twice, and both break the rule the existing comment states, that a repeated item and its subtree are skipped. First encounter wins, and I say so in the depth method's comment. For the pairs, that also means an item keeps the depth at which it was first reached.

The buffer handling stays as it is. A supplied buffer is cleared and the same instance is returned, and the callback closes over the buffer variable after it has been assigned. FlattenHeirarchyWithDepth takes no buffer parameter. Its element type differs, and reuse was an optimisation for the item list rather than part of the feature. A null lst still throws from the foreach exactly as before, and a null from lookup still means no children.

The lookup is called less often under a limit, which matters if it is expensive or has side effects. With maxDepth 0 it is never called. With a limit of n, it is never called on items at depth n. Without a limit it is called on every visited item, as now.

Beyond the two methods and the helper, the comments need attention. The file header lists flattening trees among the helpers and should mention the depth options. The block comment inside FlattenHeirarchy describes the distinct example, and I extend it with the maxDepth 1 result for the same tree so the new parameter has a worked example next to it. I add short XML summaries in the style already used on ToSecureString, so the meaning of maxDepth is visible at the call site. The private helper gets a one-line comment saying when it stops descending.

Tests should pin down the following. The default call gives A, B, C, C and the distinct call gives A, B, C, exactly as now. maxDepth 0 returns only the roots and never invokes lookup, which a counting lookup can check. maxDepth 1 on the example gives A, B, C, and lookup is not called on B or C. A negative value other than -1, such as -5, behaves as unlimited. A reused buffer is cleared and is the same instance returned. FlattenHeirarchyWithDepth reports depths 0, 1, 2, 1 for the example. The distinct-plus-limit case gives A, B for roots [A, B].

Nothing else in the file changes. SetValue, the options helpers, the external parameter lookups and the component settings check do not touch the flattening code. The option keys and the PropertyChanged and TestPlanChanged values that the controllers check are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by adapters: turning strings into SecureString, finding a test step's plan and
  * external parameters, writing a member value only when it changed, detecting component settings
- * types, flattening trees, and reading or writing options on the action stack. The option helpers
+ * types, flattening trees (optionally only to a given depth, or with each item's depth), and
+ * reading or writing options on the action stack. The option helpers
  * use the first IRootOptionsAdapter found in the stack, and SetValue uses them to flag a change
  * under the PropertyChanged key.
  */
@@ -109,7 +110,12 @@
             return false;
         }
 
-        public static List<T> FlattenHeirarchy<T>(IEnumerable<T> lst, Func<T, IEnumerable<T>> lookup, bool distinct = false, List<T> buffer = null)
+        /// <summary>
+        /// Flattens a tree depth-first into a list, each item before its children.
+        /// </summary>
+        /// <param name="maxDepth">Deepest level to include, where the items of lst are level 0.
+        /// Any negative value, the default, means no limit.</param>
+        public static List<T> FlattenHeirarchy<T>(IEnumerable<T> lst, Func<T, IEnumerable<T>> lookup, bool distinct = false, List<T> buffer = null, int maxDepth = -1)
         {
             if (buffer != null)
                 buffer.Clear();
@@ -118,13 +124,35 @@
 
             // Depth-first, each item before its children. With distinct, a repeated item and its
             // subtree are skipped: A with children B and C, where B also has C, gives A, B, C
-            // instead of A, B, C, C. A supplied buffer is cleared and returned.
-            flattenHeirarchy(lst, lookup, buffer, distinct ? new HashSet<T>() : null);
+            // instead of A, B, C, C. A supplied buffer is cleared and returned. With maxDepth 1
+            // the same tree gives A, B, C: lookup is not called for B or C, so B's C is never
+            // reached.
+            flattenHeirarchy(lst, lookup, 0, maxDepth, (item, depth) => buffer.Add(item), distinct ? new HashSet<T>() : null);
 
             return buffer;
         }
 
-        private static void flattenHeirarchy<T>(IEnumerable<T> lst, Func<T, IEnumerable<T>> lookup, IList<T> result, HashSet<T> found)
+        /// <summary>
+        /// Like FlattenHeirarchy, but pairs each item with its depth, where the items of lst are
+        /// at depth 0 and their children at depth 1.
+        /// </summary>
+        /// <param name="maxDepth">Deepest level to include. Any negative value, the default,
+        /// means no limit.</param>
+        public static List<KeyValuePair<T, int>> FlattenHeirarchyWithDepth<T>(IEnumerable<T> lst, Func<T, IEnumerable<T>> lookup, bool distinct = false, int maxDepth = -1)
+        {
+            var result = new List<KeyValuePair<T, int>>();
+
+            // Same order and skipping as FlattenHeirarchy. With distinct, an item keeps the depth
+            // at which it is first reached; if that is at the limit, a later shallower occurrence
+            // is still skipped and its children are not listed.
+            flattenHeirarchy(lst, lookup, 0, maxDepth, (item, depth) => result.Add(new KeyValuePair<T, int>(item, depth)), distinct ? new HashSet<T>() : null);
+
+            return result;
+        }
+
+        // Hands each item to add with its depth, then descends into its children unless maxDepth
+        // is non-negative and already reached.
+        private static void flattenHeirarchy<T>(IEnumerable<T> lst, Func<T, IEnumerable<T>> lookup, int depth, int maxDepth, Action<T, int> add, HashSet<T> found)
         {
             foreach (var obj in lst)
             {
@@ -134,13 +162,16 @@
                         continue;
                     found.Add(obj);
                 }
-                result.Add(obj);
+                add(obj, depth);
+
+                if (maxDepth >= 0 && depth >= maxDepth)
+                    continue;
 
                 var children = lookup(obj);
 
                 if (children != null)
                 {
-                    flattenHeirarchy(children, lookup, result, found);
+                    flattenHeirarchy(children, lookup, depth + 1, maxDepth, add, found);
                 }
 
             }
